When an enum value combines several [Flags] members, its display text falls back to the raw code identifiers, such as "Read, Write", even though each member carries its own display name. Users end up reading programmer names on screen. A combined value should show the display names of its members, comma separated, sorted by their display order and otherwise in the present order. A member whose display name is deliberately blank should leave no stray comma. The obsolete variant should give the same text. Single members, undefined numbers and the sort position of a value must stay as they are.

DisplayName asks for the DisplayAttribute of the value and uses its Name, or the result of ToString() when there is none. The attribute lookup goes through GetAttribute, which passes value.ToString() to GetMember. For a single member that string is the member's name, so the lookup works. For a combined [Flags] value, ToString() yields a list such as "Read, Write", no member has that name, memInfo is empty and the attribute comes back null. DisplayName then returns the very list that failed to match.

So the display names exist, but the lookup treats the whole list as one name. Take Read = 1 with the display name "View records" and a display order of 2, and Write = 2 with "Edit records" and an order of 1. Today Read | Write gives "Read, Write". With the list taken apart and each name looked up separately, the result is "Edit records, View records". Read alone gives "View records" both before and after.

I want to split the text from ToString() and not test bits myself. The runtime already decides which members make up a value, prefers a single named member when one matches exactly, and falls back to a number when the bits are not fully covered. Looping over Enum.GetValues with HasFlag would mean redoing all of that, including zero members, which HasFlag reports as present in everything, and named combinations that would show up beside their own parts. Splitting on comma and space is safe because a C# identifier can contain neither.

The lookup therefore has to work from a type and a member name. I move the body of GetAttribute into a private GetMemberAttribute and let GetAttribute call it with the value's type and text, so its own answer is unchanged: a combined value still has no attribute of its own. I don't want GetAttribute to return the attribute of the first member in a combination, because that would quietly alter every other question asked through it. The comment there speaks of a value without a named member, so it has to be reworded for a name.

For the order of the parts, ToString() lists members by numeric value, which means nothing to a user. The class already has DisplayOrder for this purpose, so I sort the parts by it. OrderBy is stable and members without the attribute all count as 1000, so an enum that sets no order keeps the sequence it has today. DisplayOrder itself shares the new per-member helper and still answers 1000 for a combined value, since the full list matches no member.

Blank names need a decision. An existing comment states that Name = "" is returned as an empty string and not replaced by the member name, and that must hold for a single member. Inside a combination, though, it would leave a dangling comma. If Export = 4 has an empty name, Read | Export gives "Read, Export" today; joining blindly would give "View records, " or the reverse. I drop empty parts before joining, which gives "View records". A single Export still yields an empty string, because joining nothing is empty.

Undefined numbers go through the same path without special treatment. A value of 8 with no such member has the text "8", splits into one part, finds no attribute and comes back as "8". Read combined with that unknown bit is the number 9 in text form, and stays "9". An enum without [Flags] also prints a number for a combination, so it is unaffected.

ToDisplayName is obsolete and repeats the same lookup and the same fallback. Since its message sends people to DisplayName, the two should not disagree, so it now simply calls DisplayName. The class summary also says these are the same helpers as in the class of the same name in the parent namespace. That twin probably still shows raw member names for a combination, so the summary gets a sentence about the possible difference. Whether the twin should follow is a separate decision.

Callers see one difference: the text of a combined value. Anything that feeds that text back into Enum.Parse would break for combinations, though it already fails for single members with a custom name; that still has to be checked. Tests should pin down the ordered combination, a combination with no display order set, a mix of members with and without a display name, a blank name alone and in a combination, an undefined number, a named combination that keeps its own display name, and equal results from ToDisplayName.

@@ -7,14 +7,20 @@
     /// <summary>
     /// Same helpers as MivoTec.Common.EnumExtensionMethods. Importing both namespaces makes the
     /// extension calls ambiguous, so calls must be made through a fully qualified static type.
+    /// Only the text of a combined [Flags] value may differ: here it is built from the display
+    /// names of its members.
     /// </summary>
     public static class EnumExtensionMethods
     {
         public static T GetAttribute<T>(this Enum value) where T : Attribute
         {
-            var type = value.GetType();
-            var memInfo = type.GetMember(value.ToString());
-            // A value with no named member makes memInfo empty and has no attributes.
+            return GetMemberAttribute<T>(value.GetType(), value.ToString());
+        }
+
+        private static T GetMemberAttribute<T>(Type type, string memberName) where T : Attribute
+        {
+            var memInfo = type.GetMember(memberName);
+            // A number or a list of names is no member: memInfo is empty and there are no attributes.
             if (memInfo.Length == 0)
             {
                 return null;
@@ -35,20 +41,44 @@
             return attribute != null && attribute.Implemented;
         }
 
+        // Enum.ToString() puts this between the member names of a combined [Flags] value.
+        private const string MemberSeparator = ", ";
+
+        /// <summary>
+        /// Text to show for the value. A combined [Flags] value gives the text of each of its
+        /// members, sorted by DisplayOrder.
+        /// </summary>
         public static string DisplayName(this Enum value)
         {
-            var attribute = value.GetAttribute<DisplayAttribute>();
+            var type = value.GetType();
+            var names = value.ToString()
+                .Split(new[] { MemberSeparator }, StringSplitOptions.None)
+                .OrderBy(memberName => MemberDisplayOrder(type, memberName))
+                .Select(memberName => MemberDisplayName(type, memberName))
+                // A blank name must not leave a stray comma in a combined text.
+                .Where(name => name.Length > 0);
+            return string.Join(MemberSeparator, names);
+        }
+
+        private static string MemberDisplayName(Type type, string memberName)
+        {
+            var attribute = GetMemberAttribute<DisplayAttribute>(type, memberName);
             // Name = "" is returned as an empty string, not replaced by the member name.
             if (attribute?.Name != null)
             {
                 return attribute.Name;
             }
-            return value.ToString();
+            return memberName;
         }
 
         public static int DisplayOrder(this Enum value)
         {
-            var attribute = value.GetAttribute<DisplayOrderAttribute>();
+            return MemberDisplayOrder(value.GetType(), value.ToString());
+        }
+
+        private static int MemberDisplayOrder(Type type, string memberName)
+        {
+            var attribute = GetMemberAttribute<DisplayOrderAttribute>(type, memberName);
             // Without the attribute the order is 1000; a DisplayOrder of 0 sorts first.
             if (attribute != null)
             {
@@ -71,12 +101,7 @@
         [Obsolete("Use DisplayName() instead")]
         public static string ToDisplayName(this Enum value)
         {
-            var attribute = value.GetAttribute<DisplayAttribute>();
-            if (attribute?.Name != null)
-            {
-                return attribute.Name;
-            }
-            return value.ToString();
+            return value.DisplayName();
         }
     }
 }
